The console's own commands give no help. There is no way to list them or to see what arguments each one takes. Only `set` and `click` check their argument count and answer with a usage line. `join`, `move`, `equip`, `attack` and `net` read their words directly, so a line like `join` or `net wolf` throws instead of answering.

The console should gain a `help` command that lists every host command with its usage and a short description, and `help COMMAND` should show one command. Any host command given too few words should answer with its usage line rather than fail. The existing `set` and `click` usage texts stay exactly as they are.

Run splits the line into words and switches on the first one. Two cases guard their own arguments. `set` answers "usage: set LABEL[#N] VALUE" when there are fewer than three words. `click` answers "usage: click TEXT-OR-NAME[#N]" when there are fewer than two. The comment above the switch admits that `join`, `move`, `equip`, `attack` and `net` read w[1] directly, and `net` reads w[2] as well, so they simply need their arguments present. The guard is not missing everywhere, only in five of the cases. With a List, the missing index throws ArgumentOutOfRangeException out of Run.

Here are two concrete lines. Today "join" gives w = ["join"], and `GameHost.Join(w[1])` throws before anything is returned. "net wolf" gives w = ["net", "wolf"], and `Find(w[2])` throws. The hosted test helper calls Program.Run directly, so a test that mistypes a command gets an exception rather than a readable answer. In the interactive loop such an exception probably ends the session without reaching Stop.

The second gap is discoverability. Nothing in the console tells a user which first words the host handles itself. Everything else falls through to the test-hook dispatchers. A help command is the natural answer, and once it exists it needs each command's usage text anyway. So the usage strings and the argument checks belong in one place: one table, read both by help and by the check in Run.

I considered adding a `w.Count < N ? "usage: ..." :` guard to each of the five unguarded cases, in the style `set` and `click` already use. That would duplicate every usage string between the case and the help text, and the two copies would drift apart. A single table of host commands holds the name, the number of words that must follow it, the usage line and a one-line summary. That keeps everything about a command together and lets Run check the count once, before the switch. The table is a plain array of a small nested class rather than a dictionary, because help should list commands in a stable, deliberate order. It also avoids tuples, which the file does not use elsewhere.

The check sits right after Words builds the list. If the first word names a host command and `w.Count - 1` is less than that command's required count, Run returns "usage: " followed by the usage line. Unknown first words find no table entry and go on to `CommandDispatcher.RunLine` exactly as before, so the test hooks see the same lines they see today. The required counts come straight from what each case reads. `join`, `move`, `equip`, `attack` and `click` need one word, and `set` and `net` need two. `wait`, `ride`, `dismount`, `hub`, `cfg`, `help` and `quit` need none, because they either take no argument or treat a missing one as meaningful, as `hub` does by describing itself.

For `set` and `click` the answers must not change. Their table usages are "set LABEL[#N] VALUE" and "click TEXT-OR-NAME[#N]", and the check prefixes "usage: ", which reproduces today's strings character for character. Their required counts of two and one match today's `w.Count < 3` and `w.Count < 2`. The inline guards in those two cases therefore become dead, and I drop them so the cases only do their work. "set Volume" still answers "usage: set LABEL[#N] VALUE", and "click" alone still answers "usage: click TEXT-OR-NAME[#N]".

The new answers look like this. "join" now returns "usage: join NAME". "net wolf" returns "usage: net PREFAB WHO", and "net bubble me" passes the check and behaves as before. "move" returns "usage: move WHO [X] [Y] [Z]", while "move me" passes with one word and still goes to (0, 0, 0) through Number's defaults. "attack" returns "usage: attack on|off", and "attack off" releases as before.

`help` with no argument lists every entry. The usage column is padded to the longest usage plus two spaces so the summaries line up. A closing line says that any other first word goes to the test-hook dispatchers, which is true because the switch's default sends them there. `help join` returns "usage: join NAME - adds a player called NAME". For a word that is not in the table, `help` names the word and says it goes to the dispatchers rather than claiming it is unknown, since a dispatcher may well handle it. The lines are joined with a StringBuilder and AppendLine, which needs a `System.Text` import.

`quit` goes into the table even though Main breaks on it before Run ever sees it. Help should show every word the console understands. With a required count of zero the entry cannot block anything, and a direct `Run("quit")` still reaches the default branch and the dispatchers as it does today. `help` itself is an entry too, so "help help" works.

One risk is shadowing. If some registered test-hook dispatcher already answers a first word "help", the new case now takes that word first. That probably does not happen, but it still has to be checked against the registered dispatchers. No other word changes hands, because every other table entry except `quit` was already a switch case, and `quit`'s count of zero never stops it reaching the dispatchers.

The comment above the switch becomes false once the check exists, because the cases no longer rely on their arguments simply being there. It now says that the table check guarantees the words each case reads. The comment in Main about Run indexing the first word without checking the count stays true, since the check runs on w[0] and an empty list would still fail there. Blank lines are still skipped before Run.

The summaries describe only what the surrounding code shows. `wait` runs seconds as frames at 60 a second with at least one, `move` treats missing coordinates as 0, and `attack` holds only on "on". `set`'s value may span several words, `hub` describes itself or opens what the following words name, and `cfg` shows the plug-in's config file. For `equip`, `ride`, `dismount` and `net` I keep the wording close to the call that is made, without claiming more about the game than the code shows.

A test should pin down several things. "join", "equip", "attack", "move" and "net wolf" each return their usage line instead of throwing. "set Volume" and "click" return exactly the old strings. "help" lists every host command, one per line, in table order. "help net" returns the single usage-and-summary line, and "help nosuch" names the word and points at the dispatchers. An unknown first word still reaches the dispatchers unchanged.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
 using KydlCore.Common;
@@ -21,6 +22,30 @@
         /// into a count of these frames.
         /// </summary>
         private const float Frame = 1f / 60f;
+
+        /// <summary>
+        /// The commands Run answers itself, in the order help lists them. Needs is the count of
+        /// words that must follow the command word; Run answers with "usage: " and the usage line
+        /// when fewer are given, before any case reads them. quit is listed although Main handles
+        /// it, so help shows every word the console understands.
+        /// </summary>
+        private static readonly HostCommand[] Commands =
+        {
+            new HostCommand("wait", 0, "wait [SECONDS]", "runs SECONDS of frames at 60 a second, at least one"),
+            new HostCommand("join", 1, "join NAME", "adds a player called NAME"),
+            new HostCommand("move", 1, "move WHO [X] [Y] [Z]", "puts WHO at the point; missing coordinates are 0"),
+            new HostCommand("equip", 1, "equip NAME", "asks the game to equip NAME"),
+            new HostCommand("attack", 1, "attack on|off", "holds attack on \"on\", releases it on any other word"),
+            new HostCommand("ride", 0, "ride", "asks the game to ride"),
+            new HostCommand("dismount", 0, "dismount", "asks the game to dismount"),
+            new HostCommand("net", 2, "net PREFAB WHO", "makes PREFAB arrive at WHO"),
+            new HostCommand("hub", 0, "hub [NAME]", "describes the hub, or opens what the words after hub name"),
+            new HostCommand("set", 2, "set LABEL[#N] VALUE", "sets a hub control; VALUE may span several words"),
+            new HostCommand("click", 1, "click TEXT-OR-NAME[#N]", "clicks a hub control by its text or name"),
+            new HostCommand("cfg", 0, "cfg", "shows the plug-in's config file"),
+            new HostCommand("help", 0, "help [COMMAND]", "lists these commands, or the usage of one"),
+            new HostCommand("quit", 0, "quit", "unloads the plug-in and ends the session"),
+        };
 
         public static int Main(string[] args)
         {
@@ -74,11 +99,15 @@
         public static string Run(string line)
         {
             List<string> w = Words(line);
+            // A host command with too few words answers with its usage line. Other first words
+            // find no entry and go on to the dispatchers unchecked.
+            HostCommand known = Lookup(w[0]);
+            if (known != null && w.Count - 1 < known.Needs) return "usage: " + known.Usage;
             // Only set uses rest. Runs of spaces collapse in Words, so "set Volume 1  2" gives
             // rest "1 2".
             string rest = w.Count > 2 ? string.Join(" ", w.GetRange(2, w.Count - 2)) : "";
-            // join, move, equip, attack and net read w[1] (net also w[2]) directly, so these
-            // commands need their arguments present.
+            // join, move, equip, attack and net read w[1] (net and set also w[2]) directly; the
+            // Needs check above guarantees those words are present.
             switch (w[0])
             {
                 case "wait":
@@ -127,11 +156,13 @@
                 case "set":
                     // The value is rest, so it may span several words. The label's #N suffix
                     // chooses among controls that share a label.
-                    return w.Count < 3 ? "usage: set LABEL[#N] VALUE" : KyHub.Set(Label(w[1], out int n), n, rest);
+                    return KyHub.Set(Label(w[1], out int n), n, rest);
                 case "click":
                     // All words after click are rejoined before the #N suffix is read, so "click
                     // Reset all#2" targets the second "Reset all".
-                    return w.Count < 2 ? "usage: click TEXT-OR-NAME[#N]" : KyHub.Click(Label(string.Join(" ", w.GetRange(1, w.Count - 1)), out int m), m);
+                    return KyHub.Click(Label(string.Join(" ", w.GetRange(1, w.Count - 1)), out int m), m);
+                case "help":
+                    return w.Count > 1 ? HelpFor(w[1]) : Help();
                 case "cfg":
                     // The file is GUID.cfg under Paths.ConfigPath, the same place BaseUnityPlugin
                     // gives the plug-in its ConfigFile.
@@ -144,6 +175,43 @@
             }
         }
 
+        /// <summary>The host command called NAME, or null when Run passes NAME on to the dispatchers.</summary>
+        private static HostCommand Lookup(string name)
+        {
+            foreach (HostCommand command in Commands)
+            {
+                if (command.Name == name) return command;
+            }
+            return null;
+        }
+
+        /// <summary>Every host command with its usage and what it does, one per line.</summary>
+        private static string Help()
+        {
+            // The usage column is padded to the longest usage, so the descriptions line up.
+            int width = 0;
+            foreach (HostCommand command in Commands) width = Math.Max(width, command.Usage.Length);
+            StringBuilder text = new StringBuilder("host commands:");
+            foreach (HostCommand command in Commands)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(command.Usage.PadRight(width + 2)).Append(command.Summary);
+            }
+            text.AppendLine();
+            text.Append("any other first word goes to the test-hook dispatchers");
+            return text.ToString();
+        }
+
+        /// <summary>The usage and description of one host command, for "help COMMAND".</summary>
+        private static string HelpFor(string name)
+        {
+            // A word outside the table is not called unknown, because a dispatcher may know it.
+            HostCommand command = Lookup(name);
+            return command != null
+                ? "usage: " + command.Usage + " - " + command.Summary
+                : "no host command '" + name + "'; it goes to the test-hook dispatchers";
+        }
+
         /// <summary>"me", a player, "camera", or a creature by the tag it was spawned with.</summary>
         private static Transform Find(string who)
         {
@@ -201,5 +269,22 @@
             if (any) words.Add(word);
             return words;
         }
+
+        /// <summary>One command that Run answers itself: its word, required word count, usage and summary.</summary>
+        private sealed class HostCommand
+        {
+            public readonly string Name;
+            public readonly int Needs;
+            public readonly string Usage;
+            public readonly string Summary;
+
+            public HostCommand(string name, int needs, string usage, string summary)
+            {
+                Name = name;
+                Needs = needs;
+                Usage = usage;
+                Summary = summary;
+            }
+        }
     }
 }
